The shop only swaps coins for diamonds one at a time, 1000 coins per press. A player with tens of thousands of coins has to tap dozens of times. Please add a way to convert the whole coin balance in one action, at the same rate, keeping any leftover coins.

Today ExchangeDiamonds is the only coin-to-diamond path. It checks that gameCoins is at least 1000, takes 1000 coins, adds one diamond and plays marketBuySound. The rate is fixed and there is no amount, so converting a large balance takes one button press per diamond. With 45000 coins, that is 45 presses for the player to reach 45 diamonds. Update already redraws the totals and calls SaveGame every frame, so a bulk conversion only has to change the two balance fields. The labels and PlayerPrefs will follow on the next frame.

I want a second public handler beside ExchangeDiamonds, with no parameters, so a UI button can call it directly. It works out how many whole batches of 1000 the balance holds with integer division, charges that many batches and credits the same number of diamonds in one step. I am not changing ExchangeDiamonds into a parameterised method. Existing buttons are probably wired to the parameterless version, and its one-diamond behaviour should stay as it is. I also prefer computing the count over looping on the single exchange, because a loop would play the purchase sound once per diamond.

Edge cases: with fewer than 1000 coins the quotient is 0, so nothing changes and no sound plays, which matches the single exchange. A negative balance also gives a quotient of 0 or less and is left alone by the greater-than-zero check. The remainder below 1000 stays in gameCoins. For example, 4500 coins and 2 diamonds become 500 coins and 6 diamonds in one call. Under the present code the same player needs four presses, and the fifth press does nothing. With exactly 1000 coins, the new method gives the same result as one ExchangeDiamonds call: 0 coins and one more diamond.

The class header comment describes the coin swap, so I will update it to mention both modes. A test should cover 4500 coins ending as 500 coins plus 4 diamonds, and 999 coins staying unchanged. It should also check that ExchangeDiamonds still moves exactly one diamond per call.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop screen where coins buy four timed powerup upgrades and diamonds buy two multiplier
- * upgrades and a second character. Coins can also be swapped for diamonds, and a rewarded ad
- * grants a few diamonds. Start finds the two sound sources, hides the character buttons and calls
+ * upgrades and a second character. Coins can also be swapped for diamonds, one at a time or the
+ * whole balance at once, and a rewarded ad grants a few diamonds. Start finds the two sound
+ * sources, hides the character buttons and calls
  * LoadGame, which fills every field from PlayerPrefs or a starting value. The public button
  * handlers only check a balance and change fields. Update then rebuilds every label and button
  * from those fields each frame and calls SaveGame, so data runs from handler to fields to screen
@@ -374,6 +375,22 @@
         {
             gameCoins = gameCoins - 1000;
             gameDiamonds++;
+            marketBuySound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Swaps as many whole batches of 1000 coins as the balance allows, at the same rate as
+    /// ExchangeDiamonds. Coins left below 1000 stay, and with fewer than 1000 coins nothing
+    /// changes and no sound plays.
+    /// </summary>
+    public void ExchangeAllDiamonds()
+    {
+        int diamondsBought = gameCoins / 1000;
+        if (diamondsBought > 0)
+        {
+            gameCoins = gameCoins - diamondsBought * 1000;
+            gameDiamonds = gameDiamonds + diamondsBought;
             marketBuySound.Play();
         }
     }
